The account tests look mostly at what the phone remembers and hardly at what the server holds. A sign-in that found an existing account would pass as one that created it. Nothing says that signing out leaves the account on the server, or that a failed sign-in leaves none behind. Coming back after a sign-out, and a second traveler using the same phone, are not covered at all. Please have these tests state which accounts the server holds at each of these points, so that duplicated, lost or mixed-up accounts are caught. Every existing check stays.

An account lives in two places: the phone keeps an id in Settings.UserAccountId, and the server replacement keeps the record. The checks I am looking at lean on the phone's half. After a sign-out they confirm that the settings file, both index files and the cookie are gone, and that the toolbar offers "Sign In" again. None of those lines asks whether the account itself is still on the server, so a sign-out that deleted it would go unnoticed.

The sign-in case has a quieter gap. Its name says that signing in creates the account, and the comment after the SignIn call explains that Single fails for no account or for more than one. That settles the count afterwards, but not the count beforehand. If the server replacement already held one account for this email, the same check would be satisfied by a sign-in that created nothing.

Take that as an example. Suppose an account with id 41 for new.traveler@example.com is there before the case starts. Under the present lines sign-in finds 41, Single finds exactly one match, and the case passes. With an emptiness check between LaunchSignedOut and SignIn, the list of ids is "41" rather than empty, and the case fails before sign-in. With a clean start the list is empty, the case goes on, and the word "creates" is earned.

That check relies on each test starting without leftovers on the server side. DeviceTest probably sees to this, because the same email serves several cases, but it still has to be checked when the tests are first run. If it turns out otherwise, the failure is informative in itself: it would mean that the creation case depends on the order in which tests run.

What I need everywhere is the same question, namely which accounts exist for an email. A small private method, AccountIdsFor, answers it with an array of ids turned into strings, ready to be compared with Settings.UserAccountId. An array suits this better than Single, since Single throws on none, and none is the right answer in half of these places. It also suits better than a count, because a count of one cannot tell the old account from a replacement. The existing Single check stays as it is.

For sign-out I take the id from Settings before SignOut runs, because the settings file is gone afterwards and with it probably the id. Once the phone has been checked, the server must still hold exactly that one id for the email. This keeps apart two things that are easily confused: forgetting a user on the device and deleting the user's account.

The returning traveler is the most valuable new case. It signs in, remembers the id, signs out and signs in again with the same details. If the app created a fresh account every time, the first sign-in might give 41 and the second 42. Comparing the phone's id with the remembered one fails there, and so does comparing the server's list, which would hold "41" and "42" where only "41" is expected. When the app looks up the account properly, both comparisons see 41. Today no check around these lines exercises a second sign-in.

That case has a trap in its last step. It waits for the plan and claim index files after the second sign-in, and such a wait proves nothing if the files from the first sign-in are still lying there. I therefore wait for both files before signing out and assert that both are gone before signing in again. The final wait can then only be satisfied by files fetched for the returning user.

The second traveler is the mirror image. Another email on the same phone must give a different id, the toolbar must greet the new person and no longer the previous one, and each email must own exactly one account. Checking both emails matters: looking only at the phone would miss a sign-in that renamed or overwrote the first person's record. I keep this apart from the returning case, because a failure in either then points straight at its cause.

The password reset case ends by filling in the email and finding no open dialog. Asking for a reset should not register anybody or sign them in, so I add that the server holds no account for that address and that Settings.IsLoggedIn is false. These are immediate checks right after Device.Fill, so something that happened much later would escape them. I accept that, since waiting for an absence would only slow the test down.

In the timeout case, the retry follows EnsureServer, and the comment there says that the repeated request creates the account. I want that statement backed by a check, so just before the retry the list has to be empty. Otherwise an account that somehow came from the earlier attempt would be credited to the retry. The check has to sit after the finally block, because only then is the server replacement certain to be back in place.

The case with the stopped server closes by dismissing the dialog and asserting that Settings.IsLoggedIn is false. That is again the phone's word alone. I add the server's side after EnsureServer, outside the try, so that the question goes to a running replacement and a failed assertion inside the try still restores the server first. If EnsureServer starts with empty records, this check is weaker than it looks; whether it does has to be checked, but the assertion is correct either way.

No app code is involved and no existing assertion is relaxed, so the only noticeable effect is two more cases and stricter old ones. I considered putting the lookup into the shared base class, but only the account tests need it so far, and keeping it private here avoids touching anything that other test classes inherit. The whole account class should be run together as well as case by case, since leftovers between cases are exactly what the new emptiness checks are sensitive to.

@@ -13,6 +13,9 @@
 		public void SignInCreatesTheAccountAndFetchesThePlans ()
 		{
 			LaunchSignedOut ();
+			// Without this, an account left on the server replacement would satisfy the checks
+			// below even if sign-in had created nothing.
+			Assert.Empty (AccountIdsFor ("new.traveler@example.com"));
 			SignIn ("new.traveler@example.com", "Nora", "Newman");
 
 			// Single fails if the server replacement holds no account, or more than one, for this
@@ -37,6 +40,9 @@
 			// not that there never was one.
 			global::Android.Webkit.CookieManager.Instance.SetCookie (AppResource.BaseUrl, "appIdToken=" + Settings.IdToken);
 
+			// Read before signing out, which removes the settings file.
+			var accountId = Settings.UserAccountId;
+
 			SignOut ();
 
 			Assert.False (File.Exists (Settings.SettingsFile));
@@ -44,6 +50,52 @@
 			Assert.False (File.Exists (Claims.XmlFilePath));
 			Assert.Null (global::Android.Webkit.CookieManager.Instance.GetCookie (AppResource.BaseUrl));
 			Assert.Contains ("Sign In", Device.ToolbarItems.Select (t => t.Text));
+			// Only the phone forgets the user. The account itself stays on the server.
+			Assert.Equal (new [] { accountId }, AccountIdsFor ("new.traveler@example.com"));
+		}
+
+		[Fact]
+		public void ReturningTravelerGetsTheSameAccountBack ()
+		{
+			LaunchSignedOut ();
+			SignIn ("new.traveler@example.com", "Nora", "Newman");
+			Assert.True (Device.WaitFor (() => File.Exists (Documents.XmlFilePath) && File.Exists (Claims.XmlFilePath)));
+			var accountId = Settings.UserAccountId;
+			SignOut ();
+			// Both index files must be gone here, or the wait at the end would be satisfied by the
+			// files of the first sign-in.
+			Assert.False (File.Exists (Documents.XmlFilePath));
+			Assert.False (File.Exists (Claims.XmlFilePath));
+
+			SignIn ("new.traveler@example.com", "Nora", "Newman");
+
+			// The second sign-in has to find the account of the first one, not create another.
+			Assert.Equal (accountId, Settings.UserAccountId);
+			Assert.Equal (new [] { accountId }, AccountIdsFor ("new.traveler@example.com"));
+			Assert.Contains ("Hi, Nora", Device.ToolbarItems.Select (t => t.Text));
+			Assert.True (Device.WaitFor (() => File.Exists (Documents.XmlFilePath) && File.Exists (Claims.XmlFilePath)));
+		}
+
+		[Fact]
+		public void SecondTravelerOnTheSamePhoneGetsTheirOwnAccount ()
+		{
+			LaunchSignedOut ();
+			SignIn ("new.traveler@example.com", "Nora", "Newman");
+			Assert.True (Device.WaitFor (() => File.Exists (Documents.XmlFilePath) && File.Exists (Claims.XmlFilePath)));
+			var firstAccountId = Settings.UserAccountId;
+			SignOut ();
+
+			SignIn ("other.traveler@example.com", "Otto", "Other");
+
+			var secondAccountId = Settings.UserAccountId;
+			Assert.NotEqual (firstAccountId, secondAccountId);
+			Assert.Equal ("other.traveler@example.com", Settings.Username);
+			Assert.Contains ("Hi, Otto", Device.ToolbarItems.Select (t => t.Text));
+			Assert.DoesNotContain ("Hi, Nora", Device.ToolbarItems.Select (t => t.Text));
+			// Both emails are checked, so that a sign-in which took over the first traveler's
+			// account fails as well.
+			Assert.Equal (new [] { firstAccountId }, AccountIdsFor ("new.traveler@example.com"));
+			Assert.Equal (new [] { secondAccountId }, AccountIdsFor ("other.traveler@example.com"));
 		}
 
 		[Fact]
@@ -66,6 +118,9 @@
 			Assert.True (Device.WaitFor (() => Phone.Questions.Any (q => q.Prompt == "Reset password")));
 			Device.Fill ("new.traveler@example.com");
 			Assert.Empty (Phone.Dialogs);
+			// Asking for a reset neither registers the email nor signs anyone in.
+			Assert.Empty (AccountIdsFor ("new.traveler@example.com"));
+			Assert.False (Settings.IsLoggedIn);
 		}
 
 		[Fact]
@@ -97,6 +152,10 @@
 				FenlaRix.Device.PhoneDevice.EnsureServer ();
 			}
 
+			// The POST that timed out went to the listener, so there must be no account yet. The one
+			// found at the end can then only come from the retry.
+			Assert.Empty (AccountIdsFor ("new.traveler@example.com"));
+
 			// Retry comes after EnsureServer has brought the server replacement back, so the
 			// repeated request reaches it and creates the account.
 			Device.Answer ("Retry");
@@ -130,6 +189,19 @@
 			} finally {
 				FenlaRix.Device.PhoneDevice.EnsureServer ();
 			}
+
+			// Asked only now, when the server replacement is running again.
+			Assert.Empty (AccountIdsFor ("new.traveler@example.com"));
+		}
+
+		// The ids of all accounts the server replacement holds for this email, as strings so that
+		// they compare directly with Settings.UserAccountId. Empty if there is no account.
+		string [] AccountIdsFor (string email)
+		{
+			return CustomerServer.Accounts ()
+				.Where (c => c.Email == email)
+				.Select (c => c.AccountId.ToString ())
+				.ToArray ();
 		}
 	}
 }
